After a session is closed successfully, the main window cannot be used for another session. The start button stays disabled until the examiner logs out and back in, because the closed state is never cleared. An examiner who works several sessions on the same case in one sitting needs a way to finish one session and start the next without logging out. The next session must not inherit anything from the previous one: no evidence list, no artifact numbering, no report link, no offline workspace and no video bookkeeping.

Today the session lifecycle in this view model runs one way only. StartSession sets SessionActive and IsRecording. CloseSession stops the recorder, registers the video, closes the session on the server or in the offline manifest, sets SessionClosed and writes the report. CanStartSession requires both !SessionActive and !SessionClosed. After a good close, SessionClosed is true and SessionActive is also still true, because nothing on the close path sets it back. The doc comment on _sessionClosed says so plainly: nothing in the class sets it back to false, so StartSession stays disabled for this instance. Right now the only way to get a usable window again is Logout, which makes the app build a fresh view model.

The cause is not a single flag. It is the set of per-session fields that were written on the assumption that the instance handles exactly one session. Artifacts keeps every entry from the finished session. AddArtifact takes its index from Artifacts.Count + 1, and RegisterSessionVideoAsync does the same for the video. SaveReport passes the whole Artifacts collection to the report builder. _videoRegistered is set to true after the first video is registered and is never cleared; its only job today is to stop a retried close from adding the video twice. SessionIdDisplay, VideoHashDisplay and ReportPath keep pointing at the old session. _offlineManifest and IsOfflineSession keep describing the old workspace. ErrorReporter's context still carries the old case and session ids.

If I only reset SessionClosed and SessionActive, a second session would quietly go wrong in several ways. Take a first session with two files and a video. Artifacts.Count is 3 after the close. A new session's first file would get index 4. Its report would also list the previous session's two files and video. The worse case is the video: _videoRegistered would still be true, so in the second CloseSession the check hasVideo && !_videoRegistered is false. The new recording would never be hashed, timestamped or uploaded, yet the status would read St_Closed as though it had been. That is a silent evidence gap, so the reset has to be complete.

I want an explicit action that the examiner takes after the close, available only once SessionClosed is true and nothing is busy. The alternative the code suggests is to let StartSession itself clear the leftovers and to drop !SessionClosed from CanStartSession. I don't want that. After a close the window shows the finished session's evidence list, the video hash and the report link, and the examiner probably wants to read them or open the report before moving on. If StartSession did the clearing, that view would vanish the instant they clicked start, and the start button would be live on a window that still looks like a finished session. A separate command keeps "finished, reviewing" and "ready for the next one" as distinct states. It also leaves CanStartSession and the existing guard in OnRecordingLost untouched.

The new command gets a public CanPrepareNextSession property, SessionClosed && !IsBusy, next to CanStartSession and the others. That way the view can bind IsEnabled or IsVisible the same way it does for the existing buttons. So that the command and the property refresh on their own, _sessionClosed and _isBusy both gain NotifyCanExecuteChangedFor and NotifyPropertyChangedFor entries for them. This uses the same attribute pattern already in use for StartSessionCommand. Within CloseSession, SessionClosed becomes true before the report is saved, but IsBusy stays true until the finally block. The command therefore becomes available only once the whole close, report included, has finished.

The reset itself does several things:
- It drops the already stopped timer and puts RecordingTime back to 00:00:00.
- It clears Artifacts and raises HasArtifacts.
- It empties _previousLocalChainedHash, clears _sessionId, _sessionCreatedUtc and _videoPath, and sets _videoLost, _videoRegistered and _recorderInfoTask back to their initial values.
- It drops _offlineManifest and sets IsOfflineSession to false.
- It nulls SessionIdDisplay, VideoHashDisplay and ReportPath, and clears the error reporter context the same way Logout does, with no arguments.
- It sets SessionActive and SessionClosed to false, and then shows St_Idle in the same green the field initialiser uses.

Clearing ReportPath also disables OpenReportCommand through its existing attribute. That is right, because the link would otherwise open the previous session's file.

SelectedCase and ExaminerName stay as they are on purpose. The common case is another session on the same case by the same examiner, so CanStartSession becomes true again straight away. Files already on disk also stay: the previous video, the report, and for offline sessions the workspace with its manifest. An offline session was added to the pending sync index during the close, so dropping the in-memory manifest loses nothing. The sync path works from the index entry's WorkspacePath, not from this field.

I also set _videoRegistered = false inside StartSession, next to the existing _videoLost = false. The reset command already clears it, but this flag decides whether evidence gets registered at all. StartSession is the natural place where per-recording flags begin, and resetting it there means no future path into StartSession can carry a stale true. The doc comment on _videoRegistered changes to say it is reset at each start and when the next session is prepared. The _sessionId comment gets a sentence saying the id is cleared again at that point. The _sessionClosed comment, which is now false, is rewritten to describe the new way out of the closed state. The header comment gains a sentence about the step after a close.

There are edge cases. The command cannot run while a close has failed and is being retried. In that case SessionClosed is still false, and the retry path with _videoRegistered protecting the first registered video works as before. Nothing changes for OnRecordingLost. After the reset SessionActive is false, so a stop signal that arrives late from the old recording hits the existing early return and is ignored. One thing still has to be checked. If the recorder could raise UnexpectedlyStopped for the old process after the next StartAsync, the new recording would be marked lost. Since StopAsync has already completed, the recorder probably raises nothing more for that process. It is also probably fine to call StartAsync again on the same ScreenRecorderService after StopAsync, because it takes the output path as an argument each time, but that needs confirming. BuildVideoOutputPath names the file to the second, so two sessions started within the same second would collide. That is not realistic with a close and a reset in between.

The chain needs a quick check too. StartSession already seeds _previousLocalChainedHash with the new session id before any file is added. Emptying it in the reset is not strictly required, but it keeps the old chain tail from sitting in the field between sessions. Nothing reads it in that window, so the visible behaviour is the same either way. With a new session S2, the first file still chains as ComputeNext(S2, h1), exactly as the first session did from its own id.

Outside this class, the window will probably need a button bound to the new command, shown next to the report link once the session is closed. This view model only exposes the command and the enabling property. Existing callers are unaffected. App constructs the view model with a LoginResponse and listens for LoggedOut, MainWindow calls SetStorageProvider, and the tests construct instances and drive StartSession, AddArtifact and CloseSession. None of those signatures or default states change.

Here is the behaviour under the new lines, for a first session with two files and a video. After the close, Artifacts.Count is 3, SessionClosed is true and CanPrepareNextSession is true. After the reset, Artifacts.Count is 0, SessionActive and SessionClosed are false, and CanStartSession is true because the case and examiner name are kept. The next session's first file gets index 1 and its video gets index 2 when there is one file. Its close registers the new video because _videoRegistered is false again, and its report lists only the new session's entries. Under the present lines that second session cannot start at all.

A test should pin down several things. It should run a full online session, call the new command, start a second session, add one file and close. It should then assert that the second session's artifacts have indexes 1 and 2, that the video entry is present, and that ReportPath names the second session id. It should also check that CanStartSession is false right after the close and true after the reset, and that the command cannot execute before a close has succeeded. An offline variant should check that IsOfflineSession is false again after the reset, and that the first session is still counted in PendingSyncCount.

@@ -7,7 +7,9 @@
  * a closed offline session is queued in a pending sync index that is replayed at startup or on
  * demand. Statuses are kept as a key plus arguments so a language change can re-render them.
  * Command availability follows SessionActive, IsRecording, IsBusy and SessionClosed, so
- * StartSession must succeed before files can be added or the session closed.
+ * StartSession must succeed before files can be added or the session closed. Once a close has
+ * succeeded, the finished session can be cleared so another one starts in the same window with the
+ * same case and examiner.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -73,7 +75,8 @@
 	private DateTime _recordingStart;
 	/// <summary>
 	/// Assigned only after the server or an offline manifest has accepted the session; later
-	/// methods dereference it with ! and rely on that order.
+	/// methods dereference it with ! and rely on that order. It is cleared again, together with the
+	/// rest of the session state, when the window is prepared for the next session.
 	/// </summary>
 	private Guid? _sessionId;
 	private DateTime _sessionCreatedUtc;
@@ -149,6 +152,8 @@
 	[NotifyPropertyChangedFor(nameof(CanAddArtifact))]
 	[NotifyPropertyChangedFor(nameof(CanCloseSession))]
 	[NotifyCanExecuteChangedFor(nameof(SyncPendingSessionsCommand))]
+	[NotifyCanExecuteChangedFor(nameof(PrepareNextSessionCommand))]
+	[NotifyPropertyChangedFor(nameof(CanPrepareNextSession))]
 	private bool _isBusy;
 
 	/// <summary>
@@ -163,12 +168,14 @@
 	private int _pendingSyncCount;
 
 	/// <summary>
-	/// Nothing in this class sets it back to false, so after a successful close StartSession stays
-	/// disabled for this instance.
+	/// Keeps StartSession disabled after a successful close until PrepareNextSession clears the
+	/// finished session and sets it back to false.
 	/// </summary>
 	[ObservableProperty]
 	[NotifyCanExecuteChangedFor(nameof(StartSessionCommand))]
+	[NotifyCanExecuteChangedFor(nameof(PrepareNextSessionCommand))]
 	[NotifyPropertyChangedFor(nameof(CanStartSession))]
+	[NotifyPropertyChangedFor(nameof(CanPrepareNextSession))]
 	private bool _sessionClosed;
 
 	[ObservableProperty] private string? _sessionIdDisplay;
@@ -184,7 +191,8 @@
 	/// </summary>
 	private bool _videoLost;
 	/// <summary>
-	/// Guards a retried close so the video is hashed, timestamped and added only once.
+	/// Guards a retried close so the video is hashed, timestamped and added only once. Reset at
+	/// each start and when the next session is prepared, so every session registers its own video.
 	/// </summary>
 	private bool _videoRegistered;
 	/// <summary>
@@ -410,6 +418,7 @@
 			// Seeds the local chain so the first file chains from the session id.
 			_previousLocalChainedHash = sessionId.ToString();
 			_videoLost = false;
+			_videoRegistered = false;
 			await _recorder.StartAsync(_videoPath);
 			IsRecording = true;
 			SessionActive = true;
@@ -786,6 +795,52 @@
 	private bool CanOpenReport => ReportPath is not null;
 
 	/// <summary>
+	/// Available once a close has fully succeeded, report included. The selected case and examiner
+	/// name are kept so the next session can start right away; files already written (video,
+	/// offline workspace, report) stay on disk.
+	/// </summary>
+	public bool CanPrepareNextSession => SessionClosed && !IsBusy;
+
+	[RelayCommand(CanExecute = nameof(CanPrepareNextSession))]
+	private void PrepareNextSession()
+	{
+		// The recorder was already stopped by CloseSession; only the stopped timer is dropped.
+		_timer?.Stop();
+		_timer = null;
+		RecordingTime = "00:00:00";
+
+		// Artifact indexes and the report both read Artifacts, so the finished session's entries
+		// must go before the next session starts counting from 1 again.
+		Artifacts.Clear();
+		OnPropertyChanged(nameof(HasArtifacts));
+
+		// StartSession seeds the chain again from the new session id; clearing it here keeps the
+		// old tail from lingering between sessions.
+		_previousLocalChainedHash = string.Empty;
+		_sessionId = null;
+		_sessionCreatedUtc = default;
+		_videoPath = null;
+		_videoLost = false;
+		_videoRegistered = false;
+		_recorderInfoTask = null;
+
+		// An offline session was already marked closed and queued in the pending sync index, so
+		// the next session decides again whether it runs online or needs a new workspace.
+		_offlineManifest = null;
+		IsOfflineSession = false;
+
+		SessionIdDisplay = null;
+		VideoHashDisplay = null;
+		ReportPath = null;
+		ErrorReporter.SetContext();
+
+		// SessionActive is still true after a close; clearing both flags re-enables StartSession.
+		SessionActive = false;
+		SessionClosed = false;
+		SetStatusT("St_Idle", "#1B4332");
+	}
+
+	/// <summary>
 	/// Replays every pending entry without a progress callback, then reloads the count; the
 	/// auto-synced status appears only if nothing remains queued.
 	/// </summary>
